The entitlement for this entity type can only be questioned through one method per attribute. Code that holds an attribute's name as a string, or that walks over all the attributes, has to spell out every call by hand. It also cannot easily find the awkward case where a role must fill in an attribute it may not change. Callers should be able to get the attribute names, ask either question by name, and get the names that are required yet not modifiable. Unknown names must be rejected with an ArgumentException, not answered. Existing methods keep working as they do.

The class answers two questions per attribute: may the role modify it, and must the role supply it. Each answer has its own method with the attribute's name baked into the method name, such as isModifyAllowedCodeDisabled or isRequiredText. The body passes an entity id and an attribute id to roleInfo and returns what comes back. That suits code that knows at compile time which attribute it cares about, and nothing else.

The need comes from callers that treat attributes as data. A form that loops over its fields, or a check before saving, holds a string like "Comment" and has no way to turn it into an answer here. It has to write its own mapping from the string to the method, once for modification and once for the required question. Every such caller repeats the same mapping, and each copy can drift from the set of attributes this class really covers.

The second gap is the combination of the two answers. The header says that for one attribute name both methods use the same attribute id and differ only in which query they call. So nothing in this class ties the results together, and a role can be told that an attribute is required and also that it may not be modified. Whoever wants to detect that must ask both questions for all eleven attributes and compare the results pairwise.

I want three things in the class itself: the list of attribute names, both questions by name, and the names for which the two answers clash. The class is the right home because it already defines which attributes exist for this entity type. The names are exactly the suffixes of the existing methods, so a caller who knows isRequiredIcon already knows to say "Icon".

The main design choice is how a name reaches an answer. One option is a table from name to attribute id, with roleInfo asked directly. I decide against it, because each id would then stand in another place, and a wrong digit there would make the name "Text" ask about something other than what isRequiredText asks about. Such an error stays silent, since any id still yields a plausible boolean.

Instead, the by-name methods are switches that hand over to the method named after the attribute. No id is written again. There is a second benefit: the existing methods are virtual and the constructor is protected internal, so a subclass can override one of them. With delegation, an override of isRequiredText also decides what isRequired("Text") returns. A table of ids would bypass that override and give two different answers to the same question.

Reflection would shorten the two switches by building the method name from the string. I do not want it here. It would turn a compile-time link into a runtime one, so a renamed method would only fail when somebody happened to ask for it, and searching for uses of isModifyAllowedIcon would miss the by-name route. Eleven plain cases per question are longer but easy to check by eye.

Unknown names need a decision. Returning false looks harmless but is not: for isRequired it would claim an attribute is optional, and for isModifyAllowed it would look like a refusal by the role. In both cases a typing mistake would pass for a real answer. So the default branch throws an ArgumentException whose text begins with "Unknown attribute: " and continues with the name. A null name also lands in the default branch, because a C# string switch accepts null and matches none of these cases.

Take a role for which Comment is required but not modifiable. Today a caller gets true from isRequiredComment and false from isModifyAllowedComment, and has to know to make both calls. With the new methods, isRequired("Comment") gives true, isModifyAllowed("Comment") gives false, and "Comment" appears in the array from getRequiredButNotModifiable. If the same role may modify Comment, the name is absent, and if no attribute clashes the array is empty and never null.

As a second input, take "comment" in lower case. There is nothing to pass it to today, so any leniency is up to the caller's own mapping. Under the new lines it matches no case, because the comparison is case-sensitive, and the exception is thrown. I prefer that to folding case, since the names come from getAttributeNames and a caller can compare against that list if it accepts free text.

getAttributeNames builds a new array on every call. A shared static array would let one caller overwrite an element and so change what every other caller sees, including the clash check that loops over it. Eleven strings cost little next to the queries that follow. It also means the header's remark that nothing is stored except the role info stays correct. The clash check asks the modify question only for attributes that are required, so it makes at most twenty-two queries and often fewer.

Two comments stop being accurate and have to move with the code. The header says every method sends the entity id with one attribute id, which is no longer so once some methods only list names or combine several answers, so I narrow it to methods named after an attribute. The note on roleInfo says a null there makes every method throw NullReferenceException. Listing names will work without it, and an unknown name throws ArgumentException first, so that note should speak of questions about a known attribute.

For existing code the change only adds. The constructor keeps its signature, and ApiCICode8Home still builds the object from its session's role info. The new methods are public on the class but not part of ICICode8Entitlement, so a caller that holds only the interface needs the concrete type to reach them. Widening the interface would oblige any other implementer to follow, and that is a separate decision. A subclass that already declares a method with one of these names would probably get a hiding warning, which still has to be checked.

Tests should pin the link between the list and the switches, since that is where a future attribute could be half added. For every name from getAttributeNames, both by-name methods should return what the matching method returns, with a role info that answers differently per attribute so that crossed cases show up. The list should have eleven entries in the stated order. Beyond that, I would cover the four combinations of required and modifiable for the clash check, an override in a subclass, and the exception for an unknown, a lower-case and a null name. A name in the list but missing from a switch fails loudly in the first of these tests.

@@ -1,12 +1,13 @@
 /*
  * Answers per-attribute permission questions for one entity type by passing them to a shared
- * ApiRoleInfo. Every method sends the same entity id, 281481741664790, which ApiCICode8Home also
- * assigns to its entity field, together with one attribute id. For each attribute name, the
+ * ApiRoleInfo. Every method named after an attribute sends the same entity id, 281481741664790,
+ * which ApiCICode8Home also assigns to its entity field, and one attribute id. For each name, the
  * isModifyAllowed method and the isRequired method use the same attribute id and differ only in
  * which ApiRoleInfo query they call. Nothing is stored here except the role info, so each call
  * asks ApiRoleInfo again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -20,7 +21,7 @@
 	public class ApiCICode8Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.ICICode8Entitlement
 	{
 		// Set once by the constructor and used by every query. It is never checked for null, so a
-		// null here makes every method throw NullReferenceException.
+		// null here makes every question about a known attribute throw NullReferenceException.
 		private ApiRoleInfo roleInfo;
 
 		// Protected internal, so instances come from this assembly or from subclasses;
@@ -29,6 +30,87 @@
 		protected internal ApiCICode8Entitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+
+		// The names accepted by isModifyAllowed and isRequired, spelled as in the methods below. The
+		// array is new on every call, so a caller may change it freely.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getAttributeNames()
+		{
+			return new string[]
+			{
+				"CodeDisabled", "CodeLocale", "Comment", "IncomingGenericRelations",
+				"OutgoingGenericRelations", "Icon", "ItemType", "JavaConstant",
+				"ApplicationText", "Ordering", "Text"
+			};
+		}
+
+		// Passes the question on to the method named after the attribute, so the attribute ids stay
+		// in one place and overrides in subclasses count here too. Names are case-sensitive; an
+		// unknown name is an error, because false would look like a real answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CodeDisabled":
+					return isModifyAllowedCodeDisabled();
+				case "CodeLocale":
+					return isModifyAllowedCodeLocale();
+				case "Comment":
+					return isModifyAllowedComment();
+				case "IncomingGenericRelations":
+					return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isModifyAllowedOutgoingGenericRelations();
+				case "Icon":
+					return isModifyAllowedIcon();
+				case "ItemType":
+					return isModifyAllowedItemType();
+				case "JavaConstant":
+					return isModifyAllowedJavaConstant();
+				case "ApplicationText":
+					return isModifyAllowedApplicationText();
+				case "Ordering":
+					return isModifyAllowedOrdering();
+				case "Text":
+					return isModifyAllowedText();
+				default:
+					throw new ArgumentException("Unknown attribute: " + attributeName, "attributeName");
+			}
+		}
+
+		// Same rules for the name as in isModifyAllowed above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CodeDisabled":
+					return isRequiredCodeDisabled();
+				case "CodeLocale":
+					return isRequiredCodeLocale();
+				case "Comment":
+					return isRequiredComment();
+				case "IncomingGenericRelations":
+					return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isRequiredOutgoingGenericRelations();
+				case "Icon":
+					return isRequiredIcon();
+				case "ItemType":
+					return isRequiredItemType();
+				case "JavaConstant":
+					return isRequiredJavaConstant();
+				case "ApplicationText":
+					return isRequiredApplicationText();
+				case "Ordering":
+					return isRequiredOrdering();
+				case "Text":
+					return isRequiredText();
+				default:
+					throw new ArgumentException("Unknown attribute: " + attributeName, "attributeName");
+			}
 		}
 
 		// Attribute id 77346 is shared with isRequiredCodeDisabled. The same attribute ids appear
@@ -175,5 +257,21 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(281481741664790L), new java.lang.Long(281478465519712L));
 		}
+
+		// Names of the attributes the role must fill in but may not modify, in the order of
+		// getAttributeNames. The array is empty when there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredButNotModifiable()
+		{
+			List<string> names = new List<string>();
+			foreach (string attributeName in getAttributeNames())
+			{
+				if (isRequired(attributeName) && !isModifyAllowed(attributeName))
+				{
+					names.Add(attributeName);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
